Anything that only displays associations has to depend on IAssociationManager, which also lets it create and remove them. Reading is also weaker than changing. A primitive can be unlinked from a whole collection of entities in one call, but associations can only be read for one primitive or one entity at a time, so each caller must loop and drop duplicates itself.

Please provide a read-only contract for associations, including change notification, and let callers read the associations of several primitives or several entities in one call, each result once. Existing implementers and callers must keep compiling unchanged.

IAssociationManager extends INotifyCollectionChanged and carries both halves of the job: members that create and remove associations, and two generic GetAssociations members that read them. Code that merely shows what is linked to a primitive needs only the second half plus the notification, yet the only type it can ask for also gives it every way to alter the links. The signature of such a consumer therefore says nothing about whether it changes anything.

The second weakness is an asymmetry between changing and reading. RemoveAssociation has a form that takes a primitive and an IEnumerable of ISelectableEntity, so a whole selection can be unlinked in one call. GetAssociations accepts exactly one Primitive or exactly one ISelectableEntity. The document associations code already passes a collection of selected model objects to the create and remove calls, so selections are the normal unit of work here, and reading does not accept them.

I address both by giving the reading members a contract of their own. IAssociationReader holds the two GetAssociations members and extends INotifyCollectionChanged, and IAssociationManager extends IAssociationReader. The notification belongs on the reading side because a view that shows associations has to know when to refresh. The manager still offers everything it offers now, since it inherits both the queries and the event. Something that receives an IAssociationReader could still cast it, so this states intent and is not a barrier.

For reading a selection, the obvious route is two more interface members, but that would force AssociationManager and any other implementer to supply them before anything compiles. The operation also needs nothing from an implementer beyond the single-object queries that already exist. I therefore write it as extension methods on IAssociationReader, in the same namespace, so code that already imports that namespace for the manager finds them without another using directive. They work on a manager reference too, because a manager is a reader.

Keeping the name GetAssociations for the collection forms is safe for existing calls. C# considers instance methods first and turns to extension methods only when no instance method applies, so a call with a single Primitive or a single entity binds as it does today. The same rule matters inside the extensions: the lambda passes one primitive or one entity, so it reaches the interface member and does not recurse. A list of a type derived from Primitive is also accepted, through the covariance of IEnumerable.

Take two primitives A and B, where A is linked to X and Y, and B to Y and Z. Today a caller makes two calls, gets X, Y and then Y, Z, and has to notice for itself that joining them yields Y twice. With the collection form, one call over A and B gives X, Y and Z, with Y once. Passing an empty collection gives an empty result, because there is nothing to query. The entity form behaves the same way from the other side: two entities linked to the same primitive report that primitive once.

Duplicates are dropped with Distinct, which uses the default equality of the result type. If the manager hands back the same instance for the same linked object, that is exactly right. If it builds a fresh object on each query and the type does not define equality, duplicates would survive. It probably returns the existing instances, but that has to be checked in the implementation. I do not compare by identifier here, because the result type is an unconstrained type parameter and the contract makes no promise about one.

I finish the query with ToList so that the result is a snapshot. A lazy sequence would run the single-object queries only while the caller enumerates, and a natural use is to walk the result and remove links along the way, which would change the underlying data in the middle of the walk. The cost is one list per call, which is small for something the size of a selection. The extensions also rely on the single-object queries returning an empty sequence and not null when nothing is linked; that is probably the case, and it is worth confirming too.

Moving the two members to a base interface keeps source compatibility for a class that implements them publicly, as AssociationManager most likely does; only an explicit implementation qualified with IAssociationManager would need its qualifier changed. Assemblies that are built separately should be rebuilt together. The imports that ask for IAssociationManager keep their contract type. Importing the reading contract directly would need a matching export on the implementation, which is a separate step; until then a manager can simply be passed wherever a reader is expected.

Tests should pin the collection forms with a small fake reader: overlapping links give each object once, an empty collection gives an empty result, and a result already obtained does not change when links are altered afterwards. One more test should call GetAssociations with a single primitive through an IAssociationManager reference and confirm that it reaches the interface member. The documentation of the single-object queries also gains a description of what they return, since the collection forms build on it.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using Tekla.Reviewer.Primitives;
 
 namespace Tekla.Reviewer.Services
@@ -7,7 +8,10 @@
     /// <summary>
     /// Interface for the manager that manages associations between selectable items and primitives.
     /// </summary>
-    public interface IAssociationManager : INotifyCollectionChanged
+    /// <remarks>
+    /// Consumers that only read associations should depend on <see cref="IAssociationReader"/> instead.
+    /// </remarks>
+    public interface IAssociationManager : IAssociationReader
     {
         /// <summary>
         /// Creates the new association between the specified primitive and the specified model item.
@@ -71,12 +75,20 @@
         /// <param name="entities">The association items.</param>
         /// <returns><c>True</c> if the  association is removed; otherwise, <c>false</c>.</returns>
         bool RemoveAssociation(Primitive primitive, IEnumerable<ISelectableEntity> entities);
-        
+    }
+
+    /// <summary>
+    /// Interface for reading associations between selectable items and primitives
+    /// and for being notified when they change.
+    /// </summary>
+    public interface IAssociationReader : INotifyCollectionChanged
+    {
         /// <summary>
         /// Gets the associated objects for the specified object.
         /// </summary>
         /// <para>The association returns by type: <typeparamref name="TResultType"/>.</para>
         /// <param name="primitive">The primitive.</param>
+        /// <returns>The objects of the requested type that are associated with the primitive.</returns>
         IEnumerable<TResultType> GetAssociations<TResultType>(Primitive primitive);
 
         /// <summary>
@@ -84,6 +96,43 @@
         /// </summary>
         /// <para>The association returns by type: <typeparamref name="TResultType"/>.</para>
         /// <param name="entity">The entity.</param>
+        /// <returns>The objects of the requested type that are associated with the entity.</returns>
         IEnumerable<TResultType> GetAssociations<TResultType>(ISelectableEntity entity);
     }
+
+    /// <summary>
+    /// Reads the associations of several objects at once.
+    /// </summary>
+    public static class AssociationReaderExtensions
+    {
+        /// <summary>
+        /// Gets the objects that are associated with at least one of the specified primitives.
+        /// </summary>
+        /// <typeparam name="TResultType">The type of the associated objects to return.</typeparam>
+        /// <param name="reader">The reader that provides the associations.</param>
+        /// <param name="primitives">The primitives.</param>
+        /// <returns>A snapshot of the associated objects that contains each object once.</returns>
+        public static IEnumerable<TResultType> GetAssociations<TResultType>(this IAssociationReader reader, IEnumerable<Primitive> primitives)
+        {
+            return primitives
+                .SelectMany(primitive => reader.GetAssociations<TResultType>(primitive))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the objects that are associated with at least one of the specified entities.
+        /// </summary>
+        /// <typeparam name="TResultType">The type of the associated objects to return.</typeparam>
+        /// <param name="reader">The reader that provides the associations.</param>
+        /// <param name="entities">The entities.</param>
+        /// <returns>A snapshot of the associated objects that contains each object once.</returns>
+        public static IEnumerable<TResultType> GetAssociations<TResultType>(this IAssociationReader reader, IEnumerable<ISelectableEntity> entities)
+        {
+            return entities
+                .SelectMany(entity => reader.GetAssociations<TResultType>(entity))
+                .Distinct()
+                .ToList();
+        }
+    }
 }
